Values saved to the override file at runtime have no effect on the program that saved them. The placeholder source keeps answering with what it loaded at startup, so a setting changed by the user looks ignored until a restart. There is also no way to withdraw an override and return to the app.config default, short of editing the file by hand.

Saved values should be served as soon as the save succeeds, under the same rule as at load: keys not declared in app.config are still written but not served. It should also be possible to remove overrides by key, in the file and in the running source.

The source holds its values in a dictionary that GetValue and ContainsKey query, and the constructor fills that dictionary once. AddOrUpdateEntries works on something else entirely: it loads the XML document, changes or adds rows, and ends with doc.Save. Nothing after the save touches the dictionary, and the comment inside the loop says so openly: changes go only to the file, so the instance keeps its old values.

A concrete case shows the effect. Suppose app.config declares Port, the override file holds Port with 9000, and the program calls AddOrUpdateEntries with Port set to 9100. Today the file ends up with 9100 while GetValue("Port") goes on returning "9000". After the change the file holds 9100 as before, and GetValue("Port") returns "9100" once the call comes back.

The second gap is that an override can be set but never taken back. Writing the default value into the file is not the same thing, because the key then stays overridden and a later change of the default in app.config is masked. What is needed is for the row to disappear and for ContainsKey to answer false, since callers are expected to check ContainsKey before GetValue and an absent key is what sends them to the default. I add RemoveEntries for this, taking the keys to withdraw. In the example, removing Port deletes its row and makes ContainsKey("Port") false.

The most obvious way to refresh would be to read the whole file again after each save and swap the dictionary. I decide against it. A full reload applies every load-time check to rows the caller did not touch, so a save that succeeds today could start throwing after the file has already been written. It would also pull in unrelated hand edits made since startup, which nobody asked for at that moment. Updating only the keys passed in keeps the effect of a call to what the caller named.

The one load-time rule I do have to honour is the declared-key rule. When the file is read, keys are checked against the app.config section, while AddOrUpdateEntries writes any key it is given. If I copied every saved pair into the dictionary, the running program would serve a key that vanishes at the next start. So the copy is filtered by appSettingsSection.AllKeys, with an exact match. Saving an undeclared key Prot with value 1 still adds a row to the file, and ContainsKey("Prot") is still false afterwards, exactly as now. I leave the writing side alone, because refusing such keys would change what existing callers get in their file.

This gives the section lookup in AddOrUpdateEntries a real use. At present it is fetched only to confirm that the section exists. The same lookup, with the same exception text, stands in ReadAppSettingsFormattedFile, so I move it into one helper, GetAppSettingsSection. The order stays as it is in both methods: the XML is read first and the section is fetched second, so a call that fails on both counts still reports the XML problem.

Order matters at the other end too. The dictionary is changed only after doc.Save returns. If the save throws, because the file is locked or read-only, the exception reaches the caller as it does today and the instance goes on serving what it served before. Updating memory first would leave the program running on a value that was never stored, which is harder to notice than the present fault.

The dictionary now changes after construction, so its type deserves a look. ReadAppSettingsFormattedFile already returns a ConcurrentDictionary, but the field starts out as a plain Dictionary, and that is the one in use when no override file is found at startup. Should a file appear later and a save go through, that plain Dictionary would be written while other threads may be reading it. Starting the field as a ConcurrentDictionary closes that case. The field keeps its IDictionary type, and the indexer still throws KeyNotFoundException for an absent key, so GetValue itself needs no change beyond its comment.

Removal needs some decisions about the file. A key can occur in more than one row, for instance when somebody has edited the file by hand, and taking out only the first would leave the override in force. So every add element whose key matches is removed. When nothing matches, I skip the save: rewriting an untouched document would only alter its formatting and its timestamp. AddOrUpdateEntries keeps saving unconditionally, as it does now, even for an empty set of values.

Then there is the missing file. AddOrUpdateEntries traces a warning and returns, and that remains, now through a small shared check with the same text; nothing is served that was not stored. For RemoveEntries the situation is different. If the file has been deleted since startup, the override is already gone from disk, but the instance may still hold the old value. The wanted end state is that the key is not overridden, so I trace the same warning and still drop the key from the dictionary. The same reasoning covers a key that somebody has already deleted from the file by hand.

RemoveEntries does not ask for the app.config section. Withdrawing a key needs no declaration, and being able to clear out an undeclared leftover such as Prot is useful in itself. The header comment says today that reading and writing both require the section, so it has to be reworded to limit that to loading and to AddOrUpdateEntries.

Two limits are worth stating. A caller that asks ContainsKey and then GetValue can now lose the key in between if another thread removes it, which could not happen while the dictionary was fixed after construction; I note in GetValue that the answer may change. Also, two simultaneous saves still race over the file just as they do now, and I do not try to serialise them here.

Code that has already copied a value out keeps its copy. Placeholders substituted into objects when a context is built are probably in that group, so the benefit goes to those who ask the source again. The program obtains this class from its override context and holds it as IPropertyPlaceholderSource; that use is unaffected, because the interface stays as it is and RemoveEntries lives on the class only, beside AddOrUpdateEntries.

Tests should pin down that a declared key reads back with its new value straight after saving, that an undeclared key reaches the file but not ContainsKey, and that a failed save leaves the old value served. For removal they should check that all rows with the key go, that other rows survive, that an unmatched key leaves the file's bytes alone, and that a deleted file still lets the key be withdrawn. A fresh instance built afterwards should agree with the running one on every key that was passed in.

@@ -1,10 +1,12 @@
 /*
  * Loads an XML override file from the product's app-data folder, serves its key/value pairs as
- * placeholder values, and can write new values back to that file. The constructor reads the file
- * once into a dictionary that GetValue and ContainsKey query; when the file is absent, the
- * dictionary stays empty. Reading and writing both go through ReadXmlAndGetElements, which checks
- * the root tag and collects every add element. Both also require the named section to exist in
- * app.config.
+ * placeholder values, and can write new values back to that file or remove entries from it. The
+ * constructor reads the file once into a dictionary that GetValue and ContainsKey query; when the
+ * file is absent, the dictionary stays empty. AddOrUpdateEntries and RemoveEntries change the file
+ * first and then the same keys in the dictionary, so the running program sees the result at once.
+ * Reading and writing both go through ReadXmlAndGetElements, which checks the root tag and
+ * collects every add element. Loading and AddOrUpdateEntries also require the named section to
+ * exist in app.config.
  */
 namespace jalneLio.Common.Spring {
 	using System;
@@ -22,7 +24,11 @@
 		/// message repeats for every instance built while no file exists.
 		/// </summary>
 		private static bool logged;
-		private readonly IDictionary<string, string> propertyPlaceholderValues = new Dictionary<string, string>();
+		/// <summary>
+		/// Changed by AddOrUpdateEntries and RemoveEntries while other threads may be reading, so
+		/// the empty default is a concurrent dictionary just like the loaded one.
+		/// </summary>
+		private readonly IDictionary<string, string> propertyPlaceholderValues = new ConcurrentDictionary<string, string>();
 		private readonly string rootTagName;
 		private readonly string overrideConfigPath;
 
@@ -57,7 +63,8 @@
 
 		public string GetValue(string key) {
 			// The dictionary indexer throws KeyNotFoundException for an absent key, so callers
-			// check ContainsKey first, as ConfigHelper does.
+			// check ContainsKey first, as ConfigHelper does. The answer can change while the
+			// program runs: AddOrUpdateEntries can bring a key in, RemoveEntries can take it out.
 			return this.propertyPlaceholderValues[key];
 		}
 
@@ -69,13 +76,18 @@
 			return Path.Combine(CommonConstants.GetAppDataLocation(productName), fileName);
 		}
 
-		private static ConcurrentDictionary<string, string> ReadAppSettingsFormattedFile(string filePath, string rootTagName) {
-			XElement[] appSettingsXmlElements = ReadXmlAndGetElements(filePath, rootTagName).elements;
-
+		private static System.Collections.Specialized.NameValueCollection GetAppSettingsSection(string rootTagName) {
 			var appSettingsSection = ConfigurationManager.GetSection(rootTagName) as System.Collections.Specialized.NameValueCollection;
 			if (appSettingsSection == null) {
 				throw new ApplicationException("Section '" + rootTagName + "' not found in app.config");
 			}
+
+			return appSettingsSection;
+		}
+
+		private static ConcurrentDictionary<string, string> ReadAppSettingsFormattedFile(string filePath, string rootTagName) {
+			XElement[] appSettingsXmlElements = ReadXmlAndGetElements(filePath, rootTagName).elements;
+			var appSettingsSection = GetAppSettingsSection(rootTagName);
 
 			var appSettings = new ConcurrentDictionary<string, string>();
 			foreach (XElement xEntity in appSettingsXmlElements) {
@@ -129,24 +141,30 @@
 			return (doc, elements);
 		}
 
+		private bool CheckOverrideFileForSaving() {
+			if (File.Exists(this.overrideConfigPath)) {
+				return true;
+			}
+
+			Trace.TraceWarning("Override configuration file not found by path '" + this.overrideConfigPath + "'. Saving data skipped.");
+			return false;
+		}
+
+		/// <summary>
+		/// Saves the values to the override file and then serves them from this instance. When the
+		/// file is absent, nothing is saved and the served values stay as they are.
+		/// </summary>
 		public void AddOrUpdateEntries(Dictionary<string, string> updatedValues) {
-			if (!File.Exists(this.overrideConfigPath)) {
-				Trace.TraceWarning("Override configuration file not found by path '" + this.overrideConfigPath + "'. Saving data skipped.");
+			if (!this.CheckOverrideFileForSaving()) {
 				return;
 			}
 
 			(XDocument doc, XElement[] elements) = ReadXmlAndGetElements(this.overrideConfigPath, this.rootTagName);
-			// Fetched only to confirm the section exists; unlike when reading, the updated keys
-			// are not checked against it.
-			var appSettingsSection = ConfigurationManager.GetSection(this.rootTagName) as System.Collections.Specialized.NameValueCollection;
-			if (appSettingsSection == null) {
-				throw new ApplicationException("Section '" + this.rootTagName + "' not found in app.config");
-			}
+			var appSettingsSection = GetAppSettingsSection(this.rootTagName);
 
 			foreach (KeyValuePair<string, string> updatedValue in updatedValues) {
 				// The key match is exact, and each existing add element needs key and value
-				// attributes. Changes go only to the file, so this instance's dictionary keeps its
-				// old values.
+				// attributes. Keys missing from the app.config section are written all the same.
 				XElement row = elements.FirstOrDefault(e => e.Attribute("key").Value == updatedValue.Key);
 				if (row == null) {
 					doc.Root.Add(new XElement("add", new XAttribute("key", updatedValue.Key), new XAttribute("value", updatedValue.Value)));
@@ -156,6 +174,46 @@
 			}
 
 			doc.Save(this.overrideConfigPath);
+
+			// Reached only after a successful save. Undeclared keys are left out, as they are when
+			// the file is loaded, so a restart does not change which keys are served.
+			foreach (KeyValuePair<string, string> updatedValue in updatedValues) {
+				if (appSettingsSection.AllKeys.Contains(updatedValue.Key)) {
+					this.propertyPlaceholderValues[updatedValue.Key] = updatedValue.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the overrides with the given keys, so that ContainsKey is false for them and
+		/// the app.config defaults apply again. Keys that are not overridden are ignored.
+		/// </summary>
+		public void RemoveEntries(IEnumerable<string> keys) {
+			var removedKeys = new HashSet<string>(keys);
+			if (this.CheckOverrideFileForSaving()) {
+				this.RemoveRowsFromOverrideFile(removedKeys);
+			}
+
+			// Done even when the file or the row is already gone, because this instance may still
+			// hold the value it loaded earlier.
+			foreach (string key in removedKeys) {
+				this.propertyPlaceholderValues.Remove(key);
+			}
+		}
+
+		private void RemoveRowsFromOverrideFile(HashSet<string> removedKeys) {
+			(XDocument doc, XElement[] elements) = ReadXmlAndGetElements(this.overrideConfigPath, this.rootTagName);
+			// A key can stand in several rows; leaving one behind would keep the override alive.
+			XElement[] rows = elements.Where(e => removedKeys.Contains(e.Attribute("key").Value)).ToArray();
+			if (rows.Length == 0) {
+				return;
+			}
+
+			foreach (XElement row in rows) {
+				row.Remove();
+			}
+
+			doc.Save(this.overrideConfigPath);
 		}
 	}
 }
